Switching between standard and expert mode is fragile once the topology reapply starts. If the reapply throws, the wait dialog box stays open, the edited copy keeps the mode that never took effect, and the device is still marked as changing mode. If the topology never finishes initializing, the function spins forever at full processor load. A failed switch should close the dialog, put the edited copy back as it was, clear the mark and still surface the original error. Waiting should be light on the processor, and after five minutes the function should give up and report failure.

The part of this function that matters is what happens once the user picks a mode that differs from the stored one. It writes YES or NO to the Drive_IsStandardMode attribute of the System_Temp/Drive_Temp copy, opens a wait dialog box, marks the device as changing mode, calls ApplyTopology(false), loops until IsTopologyInitialized is true, and closes the dialog. All of that sits in a single try whose finally only sends the FunctionsListChanged notification.

The weakness is that this sequence has only one good ending. CloseWaitDialogBox is an ordinary statement at the end of the try body, so any exception from ApplyTopology or from reading IsTopologyInitialized jumps over it. The notification still goes out, but the user is left with a wait box for work that has already stopped.

Two pieces of state are left behind in the same way. The edited copy already holds the new value, since ChangeFrom runs before anything that can fail in the reapply. ModeChangingBetweenStandardAndExpert is true, and nothing in this sequence sets it back. I expect the device clears the flag itself when a reapply completes, but after an exception that is doubtful, and the next ordinary reapply could then be mistaken for a mode switch.

The other bad ending is no ending at all. The wait is an empty loop on IsTopologyInitialized, with neither a pause nor a limit. While the device works, the loop keeps one processor core busy, possibly competing with the very work it waits for. If the initialization never completes, the function never returns, and neither the dialog nor the notification in the finally is ever reached.

Take a concrete case: the copy holds NO, the stored mode is expert, the user picks standard, and ApplyTopology throws. Today the copy ends up holding YES, the flag stays true, the wait box stays up, and the exception propagates after the notification. With the new code the copy goes back to NO, the flag returns to false, the box closes, the notification is sent, and the same exception propagates.

Now the second case: the same choice, but IsTopologyInitialized stays false. Today that is an endless spin. The new loop checks the property, sleeps 50 milliseconds and checks again, and once five minutes have elapsed it returns false. The dialog closes, the function's result becomes false, and the listeners are notified. When the property turns true on the third check, the loop ends after roughly two sleeps and the result is true, as it is now.

I put the reapply and the wait in a method of their own, ReapplyTopology, because the dialog needs its own try/finally, with a lifetime shorter than that of the attribute change. Nesting another try inside the existing one would work too, but the branch is already deeply indented, and the two cleanups answer different questions: one concerns the dialog and the flag, the other the edited value. The dialog is launched before the inner try, so a failed launch does not trigger a close of something that never opened.

For the edited copy, I restore the value it held before the switch rather than deriving one from the stored mode. The comparison uses System_Current while the write goes to System_Temp, and the two need not agree: the copy may already carry a pending value of its own. Reading the text with AsString just before ChangeFrom and writing that same text back is the only form that really returns the copy to where it was.

That read goes inside the outer try, with the variable starting as null. If reading the attribute fails, the notification is therefore still sent as it is today, and the catch can tell that nothing has been changed and that there is nothing to put back. Once the value is known, even a failure inside ChangeFrom itself leads to a restore, which covers an attribute that changed before one of its listeners threw.

Restoring can fail as well, for instance if the attribute refuses the write. I swallow that second exception deliberately, inside the small RestoreMode method, because letting it escape would replace the failure that actually explains the problem. The outer catch uses a bare throw, so callers keep receiving the original exception with its type and stack intact. No exception that surfaces today is turned into a mere false.

A timeout is different from an exception, and I treat it differently. When the limit passes, the device may still be working on the new topology, so writing the old mode back into the copy or clearing the flag underneath it could make matters worse. In that case I leave both as they are, close the dialog and report false. Throwing a TimeoutException was the alternative, but the function already has a boolean result for this, and an exception would run the restore I want to avoid here. How the base class treats a false result still has to be checked; I expect it to count the run as unsuccessful.

The five minutes are a judgement call. Any limit changes the outcome for a topology that is slow but healthy, so it has to be well above what a normal reapply probably takes, and five minutes seems generous without leaving someone in front of a dead dialog indefinitely. I measure it with a Stopwatch so that a clock adjustment cannot stretch or cut it. The limit is tested only after the property has been read as false, so a topology that becomes ready during the last sleep still counts as a success. It also covers only the wait: a call to ApplyTopology that itself blocks is not interrupted.

Sleeping has the same threading character as the loop it replaces: the calling thread is blocked either way and pumps no messages. If the device ever needed this thread to finish its initialization, the present loop would hang as well, and the new one would at least come back. Moving the wait to a background thread or an event would be a broader change to how the function runs, and nothing here calls for it.

A test should use a fake device and pin down four outcomes. A normal switch returns true, with the new value kept and the dialog closed. A throwing ApplyTopology gives back the same exception, the previous text in the copy, a cleared flag, a closed dialog and one notification. A throwing restore must not hide that first exception. A topology that never initializes returns false with the new value still in the copy; for that one the limit would have to be shortened in the test, since nobody wants to wait five minutes for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DD.FM.Architecture;
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.SysDev.Device;
@@ -12,11 +14,21 @@
     /// <summary>
     /// Asks the user for standard or expert mode and, only when the answer differs from the
     /// effective current mode, writes it to the Drive_Temp copy and reapplies the topology.
+    /// When the switch throws, the Drive_Temp copy gets its previous value back and the exception
+    /// goes on to the caller.
     /// </summary>
     public class ChangeModeType : FunctionService
     {
         private const string _FunctionModelId = "ChangeModeTypeService";
         private const string _ServiceId = "ChangeModeTypeService";
+        /// <summary>
+        /// Pause between two checks of the topology state, in milliseconds
+        /// </summary>
+        private const int _TopologyPollIntervalMs = 50;
+        /// <summary>
+        /// Longest wait for the topology to be initialized again after a mode switch
+        /// </summary>
+        private static readonly TimeSpan topologyTimeout = TimeSpan.FromMinutes(5);
         private readonly SystemDeviceBrick systemDevice;
         /// <summary>
         /// Static, so it is shared by every instance in the process: only the first run per process
@@ -49,7 +61,9 @@
         }
 
         /// <summary>
-        /// Execute the "Change Mode Type" Function
+        /// Execute the "Change Mode Type" Function.
+        /// Returns false only when the mode was switched but the topology was not initialized
+        /// again in time.
         /// </summary>
         protected override bool ExecuteFunction()
         {
@@ -87,40 +101,35 @@
                 {
                     isStandardMode = (bool)ret[0];
                     // The change is written to the System_Temp/Drive_Temp copy, while the
-                    // comparison uses the value read from System_Current.
+                    // comparison uses the value read from System_Current. The two can differ, so a
+                    // failed switch puts back what the copy held, not the stored mode.
                     IAttribute isStandardModeAttributeEditor = systemDevice.ParametersManager.GetModel("Topology").GetConfiguration("System_Temp").GetSubConfiguration("Drive_Temp").GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
 
                     // We compare the two values in order to see if the selected value is different from the value stored in the Database
                     if (storedStandardMode != isStandardMode) // if different, we change the value in the Editor of the attribut Drive_isStandardMode
                     {
+                        // Stays null until the copy has been read, i.e. while there is nothing to restore.
+                        String previousEditorValue = null;
                         try
                         {
-                            if (isStandardMode)
+                            previousEditorValue = isStandardModeAttributeEditor.AsString();
+                            isStandardModeAttributeEditor.ChangeFrom(this, isStandardMode ? "YES" : "NO", true);
+                                
+                            // After a timeout the device may still be working on the new topology,
+                            // so the new value is kept and only the result tells of the failure.
+                            result = this.ReapplyTopology();
+                        }
+                        catch
+                        {
+                            if (previousEditorValue != null)
                             {
-                                isStandardModeAttributeEditor.ChangeFrom(this, "YES", true);
+                                this.RestoreMode(isStandardModeAttributeEditor, previousEditorValue);
                             }
-                            else
-                            {
-                                isStandardModeAttributeEditor.ChangeFrom(this, "NO", true);
-                            }
-                                
-                            PleaseDialogBoxManager manager = new PleaseDialogBoxManager(this.systemDevice);
-                            manager.LaunchWaitDialogBox();
-
-                            // Set before ApplyTopology so the device knows this reapply comes from
-                            // a mode switch.
-                            this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
-                            this.systemDevice.ApplyTopology(false);
-
-                            while (!this.systemDevice.IsTopologyInitialized) ;
-
-                            manager.CloseWaitDialogBox();
-
-                            // We notify the Service Manager that the topology has changed so that all the other functions available changed
+                            throw;
                         }
                         finally
                         {
-                            // Runs even if the attribute change or the topology reapply throws, so
+                            // Runs even if the attribute change or the topology reapply fails, so
                             // listeners still refresh the function list.
                             this.kernel.ServicesManager.NotifyEvent("FunctionsListChanged", "");
                         }
@@ -131,6 +140,59 @@
         }
 
         /// <summary>
+        /// Reapply the topology behind the wait dialog box, which is closed whatever happens.
+        /// Returns false when the topology is still not initialized after topologyTimeout.
+        /// </summary>
+        private bool ReapplyTopology()
+        {
+            PleaseDialogBoxManager manager = new PleaseDialogBoxManager(this.systemDevice);
+            manager.LaunchWaitDialogBox();
+            try
+            {
+                // Set before ApplyTopology so the device knows this reapply comes from
+                // a mode switch.
+                this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
+                this.systemDevice.ApplyTopology(false);
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!this.systemDevice.IsTopologyInitialized)
+                {
+                    if (waited.Elapsed >= topologyTimeout)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(_TopologyPollIntervalMs);
+                }
+                return true;
+            }
+            catch
+            {
+                // The switch is over: a later reapply must not be taken for a mode switch.
+                this.systemDevice.ModeChangingBetweenStandardAndExpert = false;
+                throw;
+            }
+            finally
+            {
+                manager.CloseWaitDialogBox();
+            }
+        }
+
+        /// <summary>
+        /// Put the previous value back in the edited copy after a failed switch
+        /// </summary>
+        private void RestoreMode(IAttribute attribute, String previousValue)
+        {
+            try
+            {
+                attribute.ChangeFrom(this, previousValue, true);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so this one is dropped.
+            }
+        }
+
+        /// <summary>
         /// Release the functions manager after the run
         /// </summary>
         public override Object[] AfterRun(Boolean interupted, params Object[] arguments)
